Work asked of a pick bar can silently disappear or lose its turn. Displaying a single light throws away every pending command, whatever its kind. Clearing a single light can undo a change made to another light at the same moment. A display that has to be retried falls behind commands queued after it.

A new display or clear should supersede only a pending display or clear and take over its turn, so that at most one is ever pending. All other commands keep their place. An invalid index given to the single-light clear should be reported as for the single-light display.

The deferred list carries two sorts of entry. Displays and clears both describe the whole picture of the bar, and only the newest picture matters. Any other command is a separate request that no picture can replace. The present code draws that distinction when it sends, where it looks for DisplayLightModesCommand and ClearStatusLogged, but not consistently when it queues.

The worst case is the single-slot Display. Inside the sync root it calls GetDeferredCommands().Clear() before it copies the intended modes. That does get rid of a stale picture, but it also gets rid of everything else. The comment above the call says so outright: every pending command of any kind is dropped. A caller who changes one light has no reason to expect that.

Take a list holding one command P of some other type, and then a call such as Display(2, LightColor.Red, 258). Under the present lines the list is emptied and then receives the new display, so it holds one entry and P is never sent. Under the new lines P stays where it is and the display goes behind it, so the list is P and then the display. Slot 2 is wanted red with 258 either way; the difference is that P survives.

Simply dropping the Clear() call would cure that loss, but it would bring in another problem. Each single-slot change would then leave one more full picture in the list, and if the device is unreachable for a while the list would grow with every call. The list overload and the parameterless Clear already behave that way, since both just add their digest. I want the opposite: at most one pending picture, whichever method asked for it.

So I put the rule in one private method, QueuePicture. It walks the deferred list, keeps every command of another type in order, puts the new picture where the first pending display or clear stood, and leaves out any further ones. If there is none to replace, it just adds the picture at the end. The test for what counts as a picture sits in IsPictureCommand, so that queuing and sending cannot drift apart on it.

Replacing a pending command outright is safe because its content is not what goes out. ProcessCommands builds lastDisplayCommand from intendedLightModes and intendedLightCounts when a display or clear is at the head. A list Display with three modes on a bar of twenty slots overwrites only three intended modes, and the other seventeen stay as earlier calls left them. Even if that short command replaces a pending full one, the rebuilt command still carries all twenty slots. The queued object mostly marks a turn in the list.

The same reasoning covers Refresh. It queues a display and can use the same method in place of its own lock and Add. If a display is already waiting, the refresh takes over its turn, and the intended state is still what gets sent once that turn comes. The sync root is taken inside QueuePicture, so the order of locks in Refresh does not change.

Sending has its own flaw. When the head is a picture, the present lines gather all displays and clears, remove them, and add the combined command at the end, although it is the one about to be executed. Suppose the list is D1, P, D2. After the fold it is P and then the combined command. A failed send probably leaves the command in the list for a later call, and then P is taken first, so the display has lost its turn merely because it had to be retried.

With the new lines that sequence of calls already leaves D2, P, because D2 took D1's place when it was queued. ProcessCommands then swaps D2 for the combined command at the same place, giving the combined command and then P. If the send fails, the next call finds the picture at the head again and rebuilds it from whatever is wanted by then. The cost is that a display that keeps failing holds back what was queued after it. I accept that, because a failing command of another type at the head probably holds its turn in the same way, and callers can then rely on order.

Clear for a single slot loses work by another route. It copies the intended modes and counts without the sync root and only then calls the list overload. If it has copied slot 5 with count 0, and another thread sets slot 5 to count 7 before the list overload takes the lock, the stale copy writes 0 back and the 7 is gone. The single-slot Display holds the lock across both steps for exactly this reason, so Clear can delegate to it with LightMode.Default and 0. The lock is reentrant, so the nested calls do not block.

That delegation has one visible side effect. Today an index past the list fails in the List indexer with ArgumentOutOfRangeException. The single-slot Display makes its own index check, and its exception should be of the same type but with the message for an invalid light index. A caller that catches the type is unaffected, and the text becomes more useful.

A change that arrives while a command is being executed deserves a check. The send probably runs without the sync root, so another thread may replace the command in the list while it is on its way to the device. Removing the sent command afterwards then finds nothing, and the newer picture stays pending, which is right. This relies on commands comparing by reference, which I still have to check, though the present code already depends on it when it removes commands.

For rebuilding the list I use only Clear, Add, Count and the indexer, all of which the class already uses on it. The rebuild happens under the sync root. A reader of the pending count that does not take that lock could briefly see a low number, but the present single-slot Display already empties the list for a moment in the same way. Callers will also notice that several list displays in a row now leave one pending command where they used to leave one each.

Tests should pin down the rules rather than the helper. With a command of another type pending, a single-slot display must leave it queued and ahead. Three list displays must leave one pending command, and the frame sent must show the last wanted state for every slot. With a display first and another command second, a client that fails once must see the display again on the next call. The existing light bar tests wait for CommandCount to reach 0 after a single clear, and that still holds, since the one pending picture is sent and removed.

@@ -1,8 +1,9 @@
 /*
  * Drives a pick bar whose lights each carry a mode and a count. Public Display and Clear calls
  * update an intended per-light state and queue command objects on the device's deferred list.
- * ProcessCommands later sends those commands through a communication client. Before sending, it
- * folds the queued display and clear commands into one command built from the intended state, so
+ * ProcessCommands later sends those commands through a communication client. The list holds at
+ * most one display or clear at a time: a newer one takes the place of the pending one, and commands
+ * of other kinds keep theirs. Before sending, it is rebuilt from the intended state, so
  * only the latest wanted picture goes out. CurrentAppearance changes and AppearanceChanged fires
  * only after a command succeeds, so intended state and appearance can differ while commands are
  * pending or failing.
@@ -144,9 +145,8 @@
             // change the intended state between the copy and the new queue entry.
             lock (this.GetSyncRoot())
             {
-                // Drops every pending command of any kind, not only displays, before the new full
-                // picture is queued.
-                this.GetDeferredCommands().Clear();
+                // Nothing is dropped here. The list overload replaces a pending display or clear
+                // and leaves commands of other kinds queued.
                 // Copies by Clone, so the slot edit below does not touch the stored intended
                 // modes.
                 for (int i = 0; i < this.intendedLightModes.Count; i++)
@@ -190,27 +190,13 @@
         }
 
         /// <summary>
-        /// Resets one slot to the default mode and count 0 and resends the others unchanged. An
-        /// index past the intended list size makes the List indexer throw
-        /// ArgumentOutOfRangeException.
+        /// Resets one slot to the default mode and count 0 and resends the others unchanged. It
+        /// goes through the single-slot Display, so the intended state is copied and queued under
+        /// one lock, and an invalid index is reported in the same way.
         /// </summary>
         public void Clear(byte lightIndex)
         {
-            List<LightMode> lightModes = new List<LightMode>();
-            List<int> lightCounts = new List<int>();
-
-            for (int i = 0; i < this.intendedLightModes.Count; i++)
-                lightModes.Add(this.intendedLightModes[i].Clone());
-            lightModes[lightIndex] = LightMode.Default;
-
-            for (int i = 0; i < this.IntendedLightCounts.Count; i++)
-            {
-                int temp = this.IntendedLightCounts[i];
-                lightCounts.Add(temp);
-            }
-            lightCounts[lightIndex] = 0;
-
-            this.Display(lightModes, lightCounts);
+            this.Display(lightIndex, LightMode.Default, 0);
         }
 
         /// <summary>
@@ -226,7 +212,7 @@
 
             lock (this.GetSyncRoot())
             {
-                this.GetDeferredCommands().Add(digest);
+                this.QueuePicture(digest);
 
                 for (int i = 0; i < this.IntendedLightModes.Count; i++)
                     this.IntendedLightModes[i] = LightMode.Default;
@@ -269,13 +255,61 @@
 
             lock (this.GetSyncRoot())
             {
-                this.GetDeferredCommands().Add(digest);
+                this.QueuePicture(digest);
 
                 for (int i = 0; i < lightModes.Count; i++)
                     this.IntendedLightModes[i] = lightModes[i].Clone();
 
                 for (int i = 0; i < lighCounts.Count; i++)
                     this.IntendedLightCounts[i] = lighCounts[i];
+            }
+        }
+
+        /// <summary>
+        /// True for a display or a clear, the commands that set the whole picture of the bar.
+        /// False for null and for every other command type.
+        /// </summary>
+        private static bool IsPictureCommand(PtlCommand command)
+        {
+            return command is DisplayLightModesCommand || command is ClearStatusLogged;
+        }
+
+        /// <summary>
+        /// Queues a display or clear so that at most one of them is pending. The new command takes
+        /// the place of the first pending one, any further ones are dropped, and commands of other
+        /// types keep their order. Dropping is safe because ProcessCommands rebuilds the command it
+        /// sends from the intended state.
+        /// </summary>
+        private void QueuePicture(PtlCommand pictureCommand)
+        {
+            lock (this.GetSyncRoot())
+            {
+                List<PtlCommand> remaining = new List<PtlCommand>();
+                bool placed = false;
+                for (int i = 0; i < this.GetDeferredCommands().Count; i++)
+                {
+                    PtlCommand pending = this.GetDeferredCommands()[i];
+                    if (!IsPictureCommand(pending))
+                    {
+                        remaining.Add(pending);
+                    }
+                    else if (!placed)
+                    {
+                        remaining.Add(pictureCommand);
+                        placed = true;
+                    }
+                }
+
+                // No display or clear is pending, so the new one simply waits its turn.
+                if (!placed)
+                {
+                    this.GetDeferredCommands().Add(pictureCommand);
+                    return;
+                }
+
+                this.GetDeferredCommands().Clear();
+                foreach (PtlCommand command in remaining)
+                    this.GetDeferredCommands().Add(command);
             }
         }
 
@@ -314,10 +348,7 @@
 
                 this.RemoveHeartbeat();
 
-                lock (this.GetSyncRoot())
-                {
-                    this.GetDeferredCommands().Add(digest);
-                }
+                this.QueuePicture(digest);
             }
         }
 
@@ -352,12 +383,12 @@
                             commandDigest = this.GetDeferredCommands()[0];
                     }
 
-                    // When the head of the list is a display or clear, all queued displays and
-                    // clears are replaced by one display command built from the intended state.
-                    // For example, a list Display followed by Clear() leaves the intended state
-                    // all default, so one all-default command with zero counts is sent instead of
-                    // two.
-                    if (commandDigest is DisplayLightModesCommand || commandDigest is ClearStatusLogged)
+                    // When the head of the list is a display or clear, it is replaced by one
+                    // display command built from the intended state.
+                    // For example, a list Display followed by Clear() leaves one pending clear and
+                    // an all-default intended state, so one all-default command with zero counts
+                    // is sent.
+                    if (IsPictureCommand(commandDigest))
                     {
                         // Starts with MaxLightsCount default entries, so the indexed writes below
                         // always have a slot to fill and any slot past the intended lists stays
@@ -372,15 +403,6 @@
                         {
                             lastDisplayCommand.GetDurations().Add(0);
                         }
-                        List<PtlCommand> commandDigests = new List<PtlCommand>();
-                        for (int i = 0; i < this.GetDeferredCommands().Count; i++)
-                        {
-                            PtlCommand tmp = this.GetDeferredCommands()[i];
-                            if (tmp is DisplayLightModesCommand || tmp is ClearStatusLogged)
-                            {
-                                commandDigests.Add(tmp);
-                            }
-                        }
 
                         for(int i=0;i<this.intendedLightModes.Count;i++)
                         {
@@ -392,13 +414,10 @@
                         }
                         DisplayLightModesCommand tempCommand = new DisplayLightModesCommand(lastDisplayCommand);
 
-                        // Commands of other types keep their places. The combined command is
-                        // appended at the end, yet it is the one executed now.
-                        foreach (PtlCommand tmp in commandDigests)
-                        {
-                            this.GetDeferredCommands().Remove(tmp);
-                        }
-                        this.GetDeferredCommands().Add(tempCommand);
+                        // The combined command takes the place of the pending one, which is the
+                        // head of the list. If sending fails, it is still ahead of the commands
+                        // queued after it.
+                        this.QueuePicture(tempCommand);
 
                         commandDigest = tempCommand;
                     }
